Unpairing a shop forgets it locally whatever the service answers. When the unpair call returns a failing status such as 500, 400 or 404, the user sees the error alert, but the shop is still dropped from local storage. If it was the last authorized shop, the device tokens are cleared and the user lands on the login screen, even though the device is still paired with that shop on the service.

Only a confirmed unpair, or a 410 saying the pairing is already gone, should remove the shop locally. Every other failure should show its alert and leave the shop, the session and the list unchanged. The alert texts for each status stay as they are.

Today `UnpairShop` calls `_konnectorRestService.UnpairDevice` inside a try and then does all the follow-up work in the finally block. The finally first resets `IsLoading`. Then, whenever `httpResponse` is not null, it shows an alert for a non-success status, calls `_shopRepository.Forget(shop)`, counts the stored shops whose brand code is authorized, and either clears the tokens and navigates to `LoginViewModel` or rebuilds the list. The inline comment says this plainly: any response, even a failing status after its alert, leads to the shop being forgotten locally.

That is right for two outcomes only. On a success status the service has dropped the pairing, so forgetting the shop is correct. On 410 Gone the service says the pairing was already removed, and the alert text is the already-unpaired message, so forgetting is also correct. For every other failing status the service has not confirmed anything. A 500 or 400 maps to the internal server error text and anything else to the generic error. In all those cases the device is probably still paired remotely, yet the shop is removed locally anyway.

The worst case is a failure on the last authorized shop. After `Forget`, the authorized count is zero, so `_tokenRepository.ClearAllTokens()` runs and the user is sent to login. A transient server error therefore logs the user out and throws away the device token, while the service still links the device to the shop. In the milder case where other shops remain, the list is rebuilt through `InitializeListObjects`. That calls `UpdateShops`, which probably fetches the shop straight back from the service and stores it again. The shop flickers out and back in, and the user is told both that it failed and, by the list, that it worked.

The thrown-exception path is already handled correctly. When `UnpairDevice` throws, `httpResponse` stays null, the service-unavailable alert shows, and nothing is forgotten. I want the non-success statuses other than 410 to behave like that path in terms of local state, while keeping their own alert texts.

The natural way to express this is an early return once the response shows the pairing still exists. C# does not allow control to leave a finally block through a return, so the follow-up work has to move out of the finally. The finally keeps only `IsLoading = false`, which still runs on every path, including an exception from the call. After the try statement, a null response returns at once, exactly as the null check did before. A non-success status shows its alert. Then a check decides whether the service no longer links the device to the shop. If it does not, the method returns, and the forget, count and navigate-or-rebuild sequence runs only when it does.

I could nest another `if` inside the existing finally and leave the shape alone. But the finally would then hold the whole business flow of the method, alerts and navigation included, behind two levels of conditions. Each new rule would make that worse. Moving the flow below the try reads in the order things happen and leaves the finally with the one job it has to do on every path: resetting the loading flag.

I also pull the status-to-message mapping out into a small static method. The chained conditional currently sits in the middle of the flow. Once there is a second question to ask of the status code, whether the pairing is gone, having both answers in named helpers next to each other makes the rule easy to check. The mapping stays identical. 410 gives `Settings.AlreadyUnpaired`, 500 and 400 both give `Global.InternalServerError`, and everything else gives `Global.Error`. A switch with 500 and 400 sharing one case keeps that. The "unpaired on the server" check is a success status or `HttpStatusCode.Gone`, taking the response so it can read both `IsSuccessStatusCode` and `StatusCode`.

Here is an example with one authorized shop left and a 500 response. Today the internal server error alert shows, `Forget` removes the shop, and the authorized count is 0. The tokens are cleared and the app navigates to login. With the change, the same alert shows, the check fails because the status is neither success nor 410, and the method returns. The shop stays stored, the tokens stay, and `SectionViewModels` is untouched. The user can simply try again from the same screen.

A second example uses two authorized shops and a 410 on one of them. Today the already-unpaired alert shows, the shop is forgotten, the count is 1, and the list is rebuilt. With the change the alert is the same, the check passes through the `Gone` branch, and the forget-and-rebuild sequence runs exactly as before. A 200 response shows no alert and forgets the shop, as today. A 404 now keeps the shop where it used to drop it. That is intended, since the service has not said the pairing is gone.

The ordering within the surviving path stays as it was. The alert for a failing status still comes before `Forget`. `IsLoading` is still false by the time `InitializeListObjects` runs, which matters because `UpdateShops` sets and resets it itself. Exceptions from `Forget`, `Navigate` or `InitializeListObjects` still propagate out of `UnpairShop` as they did from the finally. One small difference is that, because the finally no longer awaits anything, an exception from the follow-up work can no longer mask an in-flight exception from the try. Since the catch swallows everything from the call, that case did not arise anyway.

Nothing public changes shape. `UnpairShop` keeps its signature and `UnpairShopCommand` still wraps it. `ShowUnpairChoice` still routes the destructive option through that command, and the Android holder still reaches it through `ShowUnpairChoiceCommand`. The two helpers are private statics. `Utils.Translate` is already called statically in this class, so using it from a static method is fine.

Some comments need mending. The class header describes unpairing as always forgetting the shop, which will be false, so it now says the shop is forgotten only on a confirmed unpair or an already-gone answer, and that other failures keep the shop and the session. The catch comment mentions the finally block skipping the forget. It now just says the shop is not forgotten. The comment claiming any response leads to forgetting is replaced by one that explains why only success or 410 do. The comment on the chained conditional moves onto the mapping helper.

For tests, I would mock `IKonnectorRestService.UnpairDevice` with several outcomes. With 500 and 400 and a single stored authorized shop, `Forget`, `ClearAllTokens` and navigation must never be called, and the internal server error alert must appear. With 404, the generic error alert appears and again nothing is forgotten. With 410, `Forget` runs after the already-unpaired alert. With 200 and a remaining authorized shop, the list is rebuilt and no alert appears. When the call throws, the service-unavailable alert appears and nothing is forgotten. Across all of these, `IsLoading` must end up false.

@@ -3,10 +3,11 @@
  * row per shop whose brand code is in the authorized set. Initialize loads the device token first,
  * because the user email and the shop requests read it, and then builds the list. Shops are
  * fetched from the remote service and stored in the shop repository, or read back from that
- * repository when the fetch throws. Unpairing starts from a confirmation sheet, calls the remote
- * unpair, forgets the shop locally, and then either rebuilds the list or clears tokens and returns
- * to login when no authorized shop is left. Each command is created on first access and reused
- * after that.
+ * repository when the fetch throws. Unpairing starts from a confirmation sheet and calls the remote
+ * unpair. Only when the service confirms the unpair, or answers that the pairing is already gone,
+ * is the shop forgotten locally, after which the list is either rebuilt or, when no authorized
+ * shop is left, tokens are cleared and the user returns to login. Any other failure keeps the shop
+ * and the session. Each command is created on first access and reused after that.
  */
 using System;
 using System.Collections.Generic;
@@ -203,41 +204,65 @@
             }
             catch (Exception)
             {
-                // When the call throws, httpResponse stays null, so the finally block skips
-                // forgetting the shop and the list keeps it.
+                // When the call throws, httpResponse stays null, so the shop is not forgotten and
+                // the list keeps it.
                 UserDialogs.Alert(Utils.Translate("Global.ServiceUnavailable"));
             }
             finally
             {
                 IsLoading = false;
-                // Any response, even a failing status after its alert, leads to the shop being
-                // forgotten locally.
-                if (httpResponse != null)
-                {
-                    if (!httpResponse.IsSuccessStatusCode)
-                    {
-                        // A 410 status maps to the already-unpaired text, 500 and 400 both map to
-                        // the internal server error text, and every other failing status maps to
-                        // the generic error.
-                        var error = httpResponse.StatusCode == HttpStatusCode.Gone ? Utils.Translate("Settings.AlreadyUnpaired")
-                            : httpResponse.StatusCode == HttpStatusCode.InternalServerError ? Utils.Translate("Global.InternalServerError")
-                            : httpResponse.StatusCode == HttpStatusCode.BadRequest ? Utils.Translate("Global.InternalServerError")
-                            : Utils.Translate("Global.Error");
-                        UserDialogs.Alert(error);
-                    }
-
-                    await _shopRepository.Forget(shop);
-                    // Counts only stored shops with an authorized brand code; when none remain,
-                    // tokens are cleared and the user is sent to login, and otherwise the list is
-                    // rebuilt.
-                    if (_shopRepository.GetShops().Where(s => SettingsWrapper.BrandCodesAuthorized.Contains(s?.Brand?.Code)).Count() == 0)
-                    {
-                        _tokenRepository.ClearAllTokens();
-                        await Navigate<LoginViewModel>();
-                    }
-                    else
-                        await InitializeListObjects();
-                }
+            }
+
+            if (httpResponse == null)
+                return;
+
+            if (!httpResponse.IsSuccessStatusCode)
+                UserDialogs.Alert(UnpairErrorMessage(httpResponse.StatusCode));
+
+            // Only a successful unpair, or a 410 saying the pairing is already gone, means the
+            // service no longer links this device to the shop. Any other failing status keeps the
+            // shop, the tokens and the list as they are, so a server error cannot log the user out
+            // while the device is still paired remotely.
+            if (!IsUnpairedOnServer(httpResponse))
+                return;
+
+            await _shopRepository.Forget(shop);
+            // Counts only stored shops with an authorized brand code; when none remain, tokens
+            // are cleared and the user is sent to login, and otherwise the list is rebuilt.
+            if (_shopRepository.GetShops().Where(s => SettingsWrapper.BrandCodesAuthorized.Contains(s?.Brand?.Code)).Count() == 0)
+            {
+                _tokenRepository.ClearAllTokens();
+                await Navigate<LoginViewModel>();
+            }
+            else
+                await InitializeListObjects();
+        }
+
+        /// <summary>
+        /// True when the response shows that the device is no longer paired with the shop on the
+        /// service side: a success status, or 410 for a pairing that was already removed.
+        /// </summary>
+        private static bool IsUnpairedOnServer(HttpResponseMessage response)
+        {
+            return response.IsSuccessStatusCode
+                || response.StatusCode == HttpStatusCode.Gone;
+        }
+
+        /// <summary>
+        /// A 410 status maps to the already-unpaired text, 500 and 400 both map to the internal
+        /// server error text, and every other failing status maps to the generic error.
+        /// </summary>
+        private static string UnpairErrorMessage(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.Gone:
+                    return Utils.Translate("Settings.AlreadyUnpaired");
+                case HttpStatusCode.InternalServerError:
+                case HttpStatusCode.BadRequest:
+                    return Utils.Translate("Global.InternalServerError");
+                default:
+                    return Utils.Translate("Global.Error");
             }
         }
 
